Once a player clicks an avatar in the garden picker, that choice cannot be taken back. Deciding saves the last click, and the only way out is to close the picker and open it again. Players who are just browsing need a way to drop their choice and stay in the picker, with the list and preview back as they were on opening. Deciding after that should just close, as it does when nothing is picked. A scene may supply a control for this, shown only while a choice is pending. Scenes without one must keep working unchanged.

The picker has a one-way state. OnSelect focuses the clicked slot, stores it in _selectedItem and starts the coroutine that applies the avatar to the preview. From then on the only places that can change the field are another click, which replaces the pick, and Hide, which clears it and deactivates the whole object. OnDecide treats a null _selectedItem as a plain close, so the class already knows what "nothing picked" means. It just gives the player no way back to that state while the picker stays open.

Take a unit that wears avatar A, with the picker open. The player clicks B, so _selectedItem holds B's slot and the preview moves to B. Today a player who prefers A after all has to close and reopen, because pressing decide saves B. With the new OnReset, the same click on B followed by a reset leaves _selectedItem null and the preview shown afresh for the unit, so pressing decide takes the null branch and closes. If the player clicks C after the reset, C becomes the pick in the usual way.

The simplest alternative is for OnReset to call Hide and then Show. It would work in principle, but it switches the game object off and on, which fires enable and disable hooks, and Show is virtual, so a subclass may do opening work there that should not run twice. I prefer to repeat only the two steps that matter: fill the list again through ShowScrollView, and hide and show the preview. Applying the unit's current avatar through ApplyAvatarPreview is another route, but it would leave the focus on the dropped slot, and I would have to assume the unit always has an avatar to pass in.

Refilling the list should clear the focus mark. Hide never touches _scrollView, so after a pick and a close the table is left as it was, and the next Show goes straight through ShowScrollView. That path therefore probably already copes with old rows and an old focus, and the reset leans on the same behaviour. It is worth confirming in the scene.

The coroutine needs care. On Hide, deactivating the object stops any coroutine running on it, so a half-finished preview cannot come back. A reset keeps the object active, so without further work a slow preview of B could finish after the reset and put B back on screen with nothing picked. I call StopAllCoroutines first. Tracking a single handle would not be enough, because OnSelect does not stop the earlier coroutine, and two quick clicks can leave two of them running. If the preview starts coroutines on its own object, those are not covered by this call. Hiding the preview probably ends them, but that has to be checked.

To refill the list, OnReset needs the unit and the assets that Show received, so Show now keeps both next to _onChange. Its signature stays as it is, and GardenDetailDialog and GardenUnitSelector go on passing the same three arguments. Hide does not need to clear the two new fields, since OnReset returns at once when nothing is picked, which is always the case right after Hide.

The control itself is an optional GameObject reference, _resetButton. One small helper makes it active exactly when _selectedItem is not null, and it runs from Show, OnSelect, OnReset and Hide, the points where the pick or the picker's visibility changes. Existing scenes have no value for the field, so the helper skips it and nothing looks different there. The button's click still has to be bound to OnReset in the scene. A reset pressed while a save is already on its way does not recall that save; the loading modal probably blocks such a press anyway.

A test should pin down a few things. After a pick and a reset, the picker is still active, and deciding sends no save request and closes it. After a reset and a new pick, deciding saves the new one. A reset with nothing picked leaves the list and the preview alone. A reset during a slow preview must not let the dropped avatar reappear. Finally, the control should be hidden on opening, shown after a click and hidden again after a reset, and a picker without the reference should run the same sequence without an exception.

@@ -3,6 +3,7 @@
  * avatars, six per row, and opens a preview. Each click focuses that slot and starts the preview
  * coroutine. OnDecide saves the pick through the unit proxy; once the save completes, it assigns
  * the avatar to the unit, calls the change callback and hides. Hide drops the pending pick.
+ * OnReset drops it too, but keeps the picker open with the list and the preview as Show left them.
  */
 using Core.VO;
 using System;
@@ -24,7 +25,16 @@
         [SerializeField]
         private GardenAvatarPreview _preview;
 
+        // Optional. Shown only while there is a pending pick to drop.
+        [SerializeField]
+        private GameObject _resetButton;
+
         private AvatarSelectItem _selectedItem;
+
+        // What Show was last called with, so that OnReset can fill the picker again.
+        private GardenUnitVO _unitVO;
+
+        private GardenAssets _assets;
 
         private Action<GardenUnitVO> _onChange;
         #endregion
@@ -34,10 +44,13 @@
         public virtual void Show(GardenUnitVO unitVO, GardenAssets assets, Action<GardenUnitVO> onChange)
         {
             _onChange = onChange;
+            _unitVO = unitVO;
+            _assets = assets;
             ShowScrollView(unitVO, assets);
             gameObject.SetActive(true);
 
             _preview.Show(unitVO, assets.sceneAssets);
+            UpdateResetButton();
         }
 
         private void ShowScrollView(GardenUnitVO unitVO, GardenAssets assets)
@@ -50,7 +63,34 @@
         {
             _scrollView.Focus(selectedItem);
             _selectedItem = selectedItem;
+            UpdateResetButton();
             StartCoroutine(_preview.ApplyAvatarPreview(selectedItem.unitVO, selectedItem.avatarVO));
+        }
+
+        public void OnReset()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            // The picker stays active, so a preview still being applied has to be stopped here.
+            // Otherwise it could finish later and bring the dropped avatar back.
+            StopAllCoroutines();
+            _selectedItem = null;
+
+            ShowScrollView(_unitVO, _assets);
+            _preview.Hide();
+            _preview.Show(_unitVO, _assets.sceneAssets);
+            UpdateResetButton();
+        }
+
+        private void UpdateResetButton()
+        {
+            if (_resetButton != null)
+            {
+                _resetButton.SetActive(_selectedItem != null);
+            }
         }
 
         public void OnDecide()
@@ -89,6 +129,7 @@
         public void Hide()
         {
             _selectedItem = null;
+            UpdateResetButton();
             _preview.Hide();
             gameObject.SetActive(false);
         }
